The table-of-contents rows are written by code that repeats itself. Adding a row to the table, growing the table's height and filling the three cells are spelled out separately for single-entry groups, for headings and for entries. The rule for when a heading appears is also split over two branches that do the same work. Any adjustment to how a row is added has to be made in several spots, and missing one gives an uneven table. Please simplify this so each step is stated once. The printed table must stay exactly as it is: same rows, order, texts and height.

The handler that writes the table of contents has one basic action, putting a row with three texts at the bottom of the table, but it never states that action in one place. Each time it needs a row it calls CreateRow, adds the result to TOCTable.Rows, raises TOCTable.Height by the row's height, and sets the texts of cells 0, 1 and 2. The first three steps occur four times: once for a group with a single entry and three times in the loop for other groups. Forgetting the height step in just one of them would leave the table shorter than its rows.

The loop is harder to read than the output it produces. It creates a row before it knows what the row is for. If the entry is the first of its group, that row becomes a heading and a second row is created for the entry. If it is a later entry, the row becomes a heading only when the label differs from the previous one, and otherwise it holds the entry itself. Because the row variable can change its meaning halfway, the three cells have to be fetched again before the entry texts are written.

The two heading branches do identical work: label in the first cell, StormEventLabel in the second, an empty page number, then a fresh row. They differ only in why they run. So the real rule is a single condition: a heading is due when j is 0 or when the label differs from that of the entry before it. After that, every entry gets its own row with an empty label, its subsection and its page number, whether or not a heading came first.

I turn CreateRow into AddRow, which takes the label, subsection and page number as strings, still builds the row as its summary describes, and finishes by appending it, growing the table and setting the texts. It returns nothing, because once the texts are passed in, no caller in the handler needs to hold on to the row. The method is private, so the new name and signature do not reach any other class. A single-entry group then becomes one call, and the loop becomes an optional heading call followed by an entry call.

A smaller step would be to leave CreateRow alone and add a helper that only does the append and the height. That would shorten the four repetitions, but the handler would still fetch cells by position and still reuse one variable for two kinds of row. Passing the texts in removes both. I also considered folding the single-entry case into the loop, but it prints something different: label, subsection and page number share one row there, with no heading. It has to stay a separate branch.

Take a group with the labels A, A, B. Under the present lines, the first pass writes heading A into its row and creates another for the first entry. The second pass finds the same label and uses its only row for the entry. The third pass sees that B differs from A, writes heading B and creates a row for the entry. That is heading A, entry, entry, heading B, entry: five rows. Under the new lines the condition holds at j equal to 0 and 2 and fails at 1, so AddRow runs twice, once and twice, giving the same five rows in the same order.

For a group with one entry labelled A, subsection S and page 7, the present lines give one row reading A, S, 7. The new call passes exactly these values and gives the same row. An empty group fails the Count test, enters the loop branch and writes nothing, because the loop body never runs; that holds before and after.

The order inside the condition matters. The test for j equal to 0 has to come first so that the short circuit keeps items[j - 1] from being read at index -1. Inside AddRow I keep the present sequence of append, then height, then texts, so that the report controls see the same steps in the same order. The texts go through the cell variables the method already has; these should be the same cells that the handler reaches through row.Cells today, since the method adds them to the row in that same order.

The comments need care too. The summary of the row method must now say that it appends the row, grows the table and fills in the texts, since a reader would otherwise expect a plain factory. The two comments explaining the heading branches merge into one above the single condition, and I keep the A, A, B example because it explains the rule better than prose. The remark about reading the cells again loses its subject and goes.

A test should pin down the rows rather than the helper. Useful cases are a one-entry group, a group whose labels are all equal, the A, A, B group, and A, B, A, where the returning A must get a heading again because only the neighbouring entry is compared. Each should check the three texts per row, and that the table's height grows by the height of every row added, headings included.

@@ -153,9 +153,10 @@
       /// <summary>
       /// Builds a borderless three-cell row in 8.25 pt Tahoma, parented to the table. For a table
       /// 600 wide the cells are 200, 200 + 150 = 350 and the remaining 50, so the right-aligned
-      /// page number gets the remainder.
-      /// </summary>
-      private XRTableRow CreateRow()
+      /// page number gets the remainder. The row is appended to the table, which grows by the row's
+      /// height, and its cells receive the given texts.
+      /// </summary>
+      private void AddRow( string label, string subsection, string pageNumber )
       {
          XRTableRow row;
 
@@ -188,7 +189,12 @@
          row.Cells.Add( cellSection );
          row.Cells.Add( cellPageNumber );
 
-         return row;
+         TOCTable.Rows.Add( row );
+         TOCTable.Height += row.Height;
+
+         cellLetter.Text = label;
+         cellSection.Text = subsection;
+         cellPageNumber.Text = pageNumber;
       }
 
       public XtraTOCSubreport Subreport
@@ -259,65 +265,23 @@
                   // A single-entry group gets one row: label, subsection and page number.
                   if( items.Count == 1 )
                   {
-                     XRTableRow row = CreateRow();
-                     TOCTable.Rows.Add( row );
-                     TOCTable.Height += row.Height;
-                     XRTableCell cellLetter = row.Cells[0];
-                     XRTableCell cellSection = row.Cells[1];
-                     XRTableCell cellPageNumber = row.Cells[2];
-                     cellLetter.Text = items[0].Label;
-                     cellSection.Text = items[0].Subsection;
-                     cellPageNumber.Text = items[0].PageNumber.ToString();
+                     AddRow( items[0].Label, items[0].Subsection, items[0].PageNumber.ToString() );
                   }
                   else
                   {
                      for( int j = 0; j < items.Count; j++ )
                      {
-                        XRTableRow row = CreateRow();
-                        TOCTable.Rows.Add( row );
-                        TOCTable.Height += row.Height;
-                        XRTableCell cellLetter = row.Cells[0];
-                        XRTableCell cellSection = row.Cells[1];
-                        XRTableCell cellPageNumber = row.Cells[2];
-                        ITableOfContentsInfo item = null;
-
-                        // The first entry opens the group. This row shows the label and storm
-                        // event label with no page, and a fresh row is created below it for the
-                        // entry itself.
-                        if( j == 0 )
+                        ITableOfContentsInfo item = items[j];
+
+                        // The first entry and every label change get a heading row with the label
+                        // and storm event label but no page. E.g. labels A, A, B give heading A,
+                        // entry, entry, heading B, entry.
+                        if( j == 0 || item.Label != items[j - 1].Label )
                         {
-                           item = items[0];
-                           cellLetter.Text = item.Label;
-                           cellSection.Text = item.StormEventLabel;
-                           cellPageNumber.Text = string.Empty;
-                           row = CreateRow();
-                           TOCTable.Rows.Add( row );
-                           TOCTable.Height += row.Height;
+                           AddRow( item.Label, item.StormEventLabel, string.Empty );
                         }
-                        else
-                        {
-                           item = items[j];
-                           // A heading row is added only when the label differs from the previous
-                           // entry; otherwise the row just created holds the entry. E.g. labels A,
-                           // A, B give heading A, entry, entry, heading B, entry.
-                           if( items[j].Label != items[j - 1].Label )
-                           {
-                              cellLetter.Text = item.Label;
-                              cellSection.Text = item.StormEventLabel;
-                              cellPageNumber.Text = string.Empty;
-                              row = CreateRow();
-                              TOCTable.Rows.Add( row );
-                              TOCTable.Height += row.Height;
-                           }
-                        }
-
-                        // Cells are read again because row may now be the newly created entry row.
-                        cellLetter = row.Cells[0];
-                        cellSection = row.Cells[1];
-                        cellPageNumber = row.Cells[2];
-                        cellLetter.Text = string.Empty;
-                        cellSection.Text = item.Subsection;
-                        cellPageNumber.Text = item.PageNumber.ToString();
+
+                        AddRow( string.Empty, item.Subsection, item.PageNumber.ToString() );
                      }
                   }
                }
